A gage code is one unbroken run of 26 characters after GK:, yet it is meant for manual lookup as well as QR labels. Nobody can comfortably read, copy or type such a run, and a code written in short groups is currently rejected as malformed.

We want a readable version of the code in groups of four, separated by hyphens, that label text and screens can use. Lookup should accept codes grouped that way with hyphens or single spaces. A separator in the wrong place should still count as malformed. Scanned payloads and ungrouped codes must behave exactly as today.

The class comment says the compact form serves both QR labels and manual lookup, but only the first use is served well. Encode returns the prefix followed by whatever EncodeBase32 produces, and that is a run of 26 characters with no visual break. A scanner does not care. A person copying the code from a label loses their place somewhere in the middle, and there is nothing on the label to help them find it again.

The obvious workaround, writing the code in chunks, does not work today. Parse trims the ends of the input, recognises GK:, and hands everything after the prefix straight to TryDecodeBase32, which begins by comparing the body length with 26. Any hyphen or space inside the body makes it longer than that, so the answer is Kind.Invalid. Even if somebody prints a grouped code by hand, typing it back faithfully fails.

So two halves are needed, and neither is much use alone: a way to produce the grouped text, and a reader that accepts it. I add EncodeGrouped next to Encode for the first, and a small step called TryJoinGroups in front of the decoder for the second. Both use the same GroupSize and GroupSeparator constants, so the writer and the reader cannot drift apart on where a group ends.

I leave Encode itself alone. The label report takes its payload from it, and changing that text would alter what goes into the printed symbol for no gain to a scanner. A separate method lets a caller choose the readable version for human text while the machine payload keeps its present form. A boolean parameter on Encode would also work, but a bare true at a call site says little, and adding a parameter changes the signature that existing compiled callers bind to.

Groups of four are a compromise. They are short enough to hold in the head, and 26 characters give six full groups and a last group of two. Groups of five would leave a single character hanging at the end, which is easy to overlook. The short last group means the writer must not assume an even division, so it places a hyphen before every index that is a positive multiple of four, and sizes its array as the body length plus (length - 1) / 4, which is 32 for 26 characters.

Take the GUID 00112233-4455-6677-8899-aabbccddeeff. Encode gives GK:AAISEM2EKVTHPCEZVK54ZXPO74 both before and after this work. EncodeGrouped gives GK:AAIS-EM2E-KVTH-PCEZ-VK54-ZXPO-74. Fed to Parse under the present lines, that grouped text has a body of 32 characters, fails the length comparison and comes back as Invalid with an empty GUID. Under the new lines the six hyphens are taken out, the decoder receives the same 26 characters as for the plain code, and the result is Valid with the original GUID.

The simplest reader would delete every hyphen and space wherever they occur. I prefer to be stricter, because the code is nothing but the GUID's 128 bits plus padding and has no check character. A separator in an odd place is a useful hint that a character was dropped or doubled nearby. GK:AAI-SEM2E-KVTH-PCEZ-VK54-ZXPO-74 still holds 26 characters, yet its first group has three and its second has five. With the strict rule that is Invalid, which is also what the present lines return for it.

The rule can be carried by one flag. After each kept character, groupEnded is true exactly when the number kept so far is a multiple of four. A separator is accepted only while the flag is true, and accepting it clears the flag. That single condition refuses a separator directly after the prefix, a doubled one, and one in the middle of a group. A hyphen after the twenty-sixth character is refused too, since 26 is not a multiple of four. Trailing spaces never get that far, because Parse has already trimmed them.

Separators are optional at each boundary and may be mixed, so a code typed with a space in one place and a hyphen in another is still read. I see no value in punishing that, since every separator present still has to agree with the grouping. Only the ordinary hyphen and the ordinary space count. A typographic dash is kept as a character like any other, so a code using six of them runs past the 26-character buffer and is refused.

The joining step copies into a buffer of 26 characters and returns false as soon as another character would not fit, so a very long input cannot write past the end. It does not complain about a body that is too short; the decoder already compares the length with 26, and I would rather keep that judgement in one place. For an ungrouped body of 26 characters or fewer the step copies the text unchanged, so plain codes reach the decoder as they do now. The step does not touch letter case either.

I do not extend this to the legacy branch. That form carries the GUID text with hyphens of its own, and it exists for labels already printed. The callers need no change: the store's lookup asks Parse for a Kind and a GUID, and a grouped code simply arrives there as Valid. The comments at the top should mention the grouped form, since otherwise they describe only the unbroken one.

Tests should pin the exact grouped text for the GUID above and show that it parses back to the same GUID, with hyphens, with spaces and in lower case. They should also hold that a separator after three characters, a doubled hyphen, a hyphen straight after GK: and a trailing hyphen are all Invalid, and that a grouped code with one character missing is Invalid. Finally, a plain code should keep its present output from Encode and its present result from Parse, which guards the payloads on labels.

@@ -3,12 +3,15 @@
  * allavia:gage: prefix followed by the hyphenated GUID text is also read. Parse trims the
  * input, ignores case in both prefixes, and sorts input into three outcomes: not a code, a valid
  * code, or a malformed code.
+ * For people, the 26 characters can also be written in groups of four separated by hyphens. Parse
+ * reads that form too, with a hyphen or a space between groups.
  */
 namespace AllaVia.Store;
 
 /// <summary>
 /// Compact form for QR labels and manual lookup. The old
 /// allavia:gage: UUID form is still accepted for already-printed labels.
+/// The grouped form is the same compact code, spaced out for reading and typing.
 /// </summary>
 public static class GageIdentityCode
 {
@@ -21,11 +24,40 @@
     public const string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
 
     /// <summary>
+    /// Characters per group in the grouped form. 26 characters make six full groups and a last
+    /// group of two.
+    /// </summary>
+    private const int GroupSize = 4;
+
+    /// <summary>Written between groups. A space is read in its place as well.</summary>
+    private const char GroupSeparator = '-';
+
+    /// <summary>
     /// The big-endian byte order makes the code follow the GUID's written hex order, and decoding
     /// uses the same order.
     /// </summary>
     public static string Encode(Guid gageUuid) => CompactPrefix +
         EncodeBase32(gageUuid.ToByteArray(bigEndian: true));
+
+    /// <summary>
+    /// The same code as Encode, split into hyphenated groups for text that a person reads or
+    /// types. Parse turns it back into the same GUID.
+    /// </summary>
+    public static string EncodeGrouped(Guid gageUuid)
+    {
+        string body = EncodeBase32(gageUuid.ToByteArray(bigEndian: true));
+        char[] grouped = new char[body.Length + (body.Length - 1) / GroupSize];
+        int written = 0;
+        for (int index = 0; index < body.Length; index++)
+        {
+            if (index > 0 && index % GroupSize == 0)
+            {
+                grouped[written++] = GroupSeparator;
+            }
+            grouped[written++] = body[index];
+        }
+        return CompactPrefix + new string(grouped);
+    }
 
     public static Parsed Parse(string? input)
     {
@@ -38,7 +70,9 @@
         string trimmed = input.Trim();
         if (trimmed.StartsWith(CompactPrefix, StringComparison.OrdinalIgnoreCase))
         {
-            return TryDecodeBase32(trimmed[CompactPrefix.Length..], out Guid compact)
+            // A typed code may be grouped; the decoder itself only sees the bare characters.
+            return TryJoinGroups(trimmed[CompactPrefix.Length..], out string symbols)
+                && TryDecodeBase32(symbols, out Guid compact)
                 ? new Parsed(Kind.Valid, compact)
                 : new Parsed(Kind.Invalid, Guid.Empty);
         }
@@ -84,6 +118,41 @@
         return new string(encoded);
     }
 
+    /// <summary>
+    /// Removes the separators of a grouped code. Each separator is optional, but one that does not
+    /// follow a full group is refused: the code has no check character, so a misplaced separator
+    /// is a useful sign of a dropped or doubled character.
+    /// </summary>
+    private static bool TryJoinGroups(string body, out string symbols)
+    {
+        symbols = string.Empty;
+        Span<char> kept = stackalloc char[26];
+        int written = 0;
+        bool groupEnded = false;
+        foreach (char value in body)
+        {
+            if (value is GroupSeparator or ' ')
+            {
+                if (!groupEnded)
+                {
+                    return false;
+                }
+                // Clearing the flag also refuses a second separator in a row.
+                groupEnded = false;
+                continue;
+            }
+            if (written == kept.Length)
+            {
+                return false;
+            }
+            kept[written++] = value;
+            groupEnded = written % GroupSize == 0;
+        }
+        // A body that is too short is left for the decoder's length check.
+        symbols = new string(kept[..written]);
+        return true;
+    }
+
     private static bool TryDecodeBase32(string body, out Guid gageUuid)
     {
         gageUuid = Guid.Empty;
